Forms and messages that take their field labels from the model have only raw property names for TransporteInternacional and TributacaoISSQN, so users would read idTransporteInternacional, codigoTributacaoISSQN or an unaccented descricao. The code and description of both entities should carry readable, correctly accented Portuguese labels. Validation rules, property names and stored data must stay as they are, and the ProdutosISSQN collection needs no label.

Both entities already have a nested metadata class whose attributes apply to entity properties of the same name. TransporteInternacionalMetadata contains nothing but its private constructor, so it contributes nothing. TributacaoISSQNMetadata does declare codigoTributacaoISSQN, descricao and ProdutosISSQN, but as bare properties with no attributes. Anything that asks the model for a display name therefore finds none and falls back to the identifier, which is a programmer's name, written here without accents, and cannot carry spaces.

I want the wording to live in these metadata classes, because they exist to carry attributes and their properties never hold data. Writing the labels separately in each screen would work too, but the same words would be repeated and could drift apart. I choose DisplayNameAttribute from System.ComponentModel since it does exactly one thing, naming a property, and brings no rule with it. Putting it directly on the entity properties would mix presentation text with the mapping attributes, while the metadata classes keep the two apart.

Take a label lookup for descricao on TributacaoISSQN that honours the metadata class. Today it finds no display name, so the label is descricao; with the attribute in place it is Descrição. For idTransporteInternacional the metadata class has no matching property at all, so the label is the identifier itself; afterwards it is Código do transporte internacional. The code of TributacaoISSQN likewise becomes Código de tributação ISSQN. I write the accented letters as Unicode escapes, so that "Descri\u00E7\u00E3o" compiles to the same text whatever encoding the source is saved in. The price is a string that is slightly harder to read, which a short comment explains.

The names in a metadata class have to match the entity exactly, so the two properties I add for TransporteInternacional use idTransporteInternacional and descricao as they stand, with int and string as types. The comment above that class says it has no members, which stops being true and has to be reworded; it should still say that no rules are added. ProdutosISSQN stays without a label, because it is a collection and not a value someone types into a field. Other code matches TributacaoISSQN records by codigoTributacaoISSQN, and that is unaffected, since only descriptive attributes on the metadata side are involved. The visible effect is probably wider than labels: default validation messages that insert a display name would show the new wording as well, which is desirable.

A test should read the display name through the metadata association and not by reflecting on the nested class alone, so that it also catches a misspelt property name. It should pin the four labels with their accents, and confirm that the metadata properties carry no validation attributes. Any screen that already sets its own label text probably keeps it, but that is worth checking by eye.

@@ -147,8 +147,8 @@
     
         /// <summary>
         /// This is the buddy class named by MetadataTypeAttribute on the entity. Attributes on
-        /// properties here apply to entity properties of the same name during data annotation
-        /// validation. With no members it adds no rules.
+        /// properties here apply to entity properties of the same name. The members below supply
+        /// only the labels shown to the user; they add no validation rules.
         /// </summary>
         internal sealed class TransporteInternacionalMetadata
         {
@@ -159,6 +159,16 @@
             private TransporteInternacionalMetadata()
             {
             }
+
+            /// <summary>
+            /// Accented letters in the labels are written as Unicode escapes, so the text does not
+            /// depend on the encoding this file is saved in.
+            /// </summary>
+            [DisplayNameAttribute("C\u00F3digo do transporte internacional")]
+            public int idTransporteInternacional { get; set; }
+
+            [DisplayNameAttribute("Descri\u00E7\u00E3o")]
+            public string descricao { get; set; }
         }
 
         #endregion
@@ -307,7 +317,15 @@
             {
             }
 
+            /// <summary>
+            /// The display names are the labels shown to the user in place of the property names.
+            /// Accented letters are written as Unicode escapes, so the text does not depend on the
+            /// encoding this file is saved in.
+            /// </summary>
+            [DisplayNameAttribute("C\u00F3digo de tributa\u00E7\u00E3o ISSQN")]
             public string codigoTributacaoISSQN { get; set; }
+
+            [DisplayNameAttribute("Descri\u00E7\u00E3o")]
             public string descricao { get; set; }
 
             public EntityCollection<ProdutosISSQN> ProdutosISSQN { get; set; }
